When someone replaces a video, the file picker ignores where the current video lives, so they must browse back to that folder themselves. It should open beside the current video, or as close as possible if that folder is gone, because replacement clips are usually kept nearby.

_selectMediaFile builds its OpenFileDialog with nothing but a title. With no starting folder given, the system chooses one, typically the last folder used for picking files, which may have nothing to do with the video being replaced. The view model already holds the useful hint: AddedFilePath is the current path, the same value OkCommand sends out. The dashboard also passes the current video path when it creates this view model, so a path is probably there from the first click.

The dialog already has InitialDirectory for this, so I only need to derive a folder from AddedFilePath. Taking its parent folder alone would cover the common case, but a video is often replaced precisely because footage was moved or tidied away. I therefore walk upwards until a folder exists. I considered filling in the current file name as well, but then pressing Open straight away would pick the same file again, which is an easy slip and no help in finding a different one.

Take D:\clips\old\a.mp4. Today the dialog gets no folder at all. Afterwards it gets D:\clips\old, or D:\clips if old has been deleted. If the whole drive is missing, the walk passes the root, Path.GetDirectoryName returns null, and the result is an empty string. An empty InitialDirectory is the same as leaving it unset, so the system chooses as it does now. A bare name such as a.mp4 has an empty folder part and ends the same way, and so does a missing path.

The folder is worked out on each click, so after a new file is picked the next dialog follows that file, while a cancelled dialog leaves the starting point where it was. The one visible cost is that a folder browsed to and then abandoned is no longer where the picker reopens. Tests should pin down the folder lookup: an existing parent, a deleted parent with a surviving grandparent, and a path with no folder. The dialog itself needs a manual check.

@@ -9,6 +9,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.IO;
 
 namespace SelbeLor.ViewModels;
 
@@ -75,11 +76,27 @@
 		VideoSelectedEvent?.Invoke(this, new Tuple<string, double>(AddedFilePath, MediaOffsetValue));
 	}
 
+	/// <summary>
+	/// Gives the closest folder above the file that still exists, or an empty string if there is
+	/// none. For example, D:\clips\old\a.mp4 gives D:\clips once the folder "old" is deleted.
+	/// </summary>
+	private static string _findNearestFolder(string filePath)
+	{
+		string folder = Path.GetDirectoryName(filePath);
+		while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+		{
+			folder = Path.GetDirectoryName(folder);
+		}
+
+		return folder ?? string.Empty;
+	}
+
 	private void _selectMediaFile()
 	{
 		OpenFileDialog dialog = new()
 		{
-			Title = "Select File"
+			Title = "Select File",
+			InitialDirectory = _findNearestFolder(AddedFilePath)
 		};
 
 		// A cancelled dialog leaves the earlier file, offset and range untouched.
